A failure in one step of handling an incoming call currently takes the rest down with it or disappears. If the ringtone cannot play or stop, vibration is skipped. If ending an unanswered call fails, the ringing goes on. If the call screen cannot open after accepting, the call stays live with nothing to control it. A failed conference join leaves no trace, nor does an unknown call type.

Each such failure should be logged with the step that failed and its cause, rather than escape. The remaining steps should still run, and an accepted call whose screen cannot open should be ended.

The incoming-call screen is a chain of small calls into services that can each fail for their own reasons: a sound player, a vibration motor, a navigation service, a video call component. The present code treats them as if they never fail. Each call sits directly after the previous one, so the first exception decides that everything behind it is skipped. What I want is that a failing step costs only itself, and that the log says which step it was.

The clearest case is the unanswered-call timer. When it fires, it calls ProcessEndCallByUser and then Close. If the component throws, Close never runs, so the ringtone and vibration are not silenced by this path, and the exception leaves a timer callback where nothing useful can catch it. The order is sensible and I keep it, because ending the call is the important part. I only need the failure to stop at that step, so that Close and the final return false are always reached.

Silencing has the same shape on a smaller scale. StopVibrationAndRingtone calls StopRingtone, then StopVibration, then stops the stopwatch. With a sound player that throws on stop, the phone keeps vibrating after the user has already answered or declined. Since Close relies on this method, whatever Close does afterwards is probably lost too, and so is the remainder of the command that called it. These two stops are independent of each other, so neither should be able to block the other.

Starting the ringing matters even more. PlayRingtone is called with a file name and type, and a missing or unplayable file is a perfectly ordinary failure. Today it prevents StartVibration and escapes from InitCallInfo, which probably runs while the view model is being built, so an unplayable sound could cost the user the whole incoming-call screen. A call that only vibrates, or that is merely visible, is far better than no call at all. Both starts therefore become separate steps.

Accepting is the case where logging alone is not enough. The command has already called Close, and the timeout has been cancelled by then, so if BackModal, CreateInstance or NavigateModal throws, nothing in this view model will end the call any more. The other side would keep a live call while this user has no screen for it. So when opening the call screen fails, I end the call through the same component call that declining uses, and log both the opening failure and any failure to end.

I considered creating the IceLinkVideoCallViewModel before leaving the modal, so that a failed construction would leave the incoming screen in place. That changes the order in which the new view model is built relative to the navigation, and its constructor may well depend on that. I keep BackModal, CreateInstance and NavigateModal in their present order, and simply move them together into one method that can fail as a unit.

For the mechanism, I prefer one small helper over a try block at every call. TryRunStep takes a readable step name and an action, returns whether it succeeded, and logs the failure with the full exception text. EndCall builds on it, because the timer, the decline command and the failed accept all make the same component call and differ only in the state of the call. That state goes into the message, so the log distinguishes an unanswered call from a declined one.

A single large try around each whole command would be shorter, but it would preserve the real defect: the steps after the failing one would still be skipped. It would also reduce the log to saying that accepting failed, with the reader left to dig the step out of the stack trace. Catching System.Exception is broad, yet at this level it fits, since I cannot enumerate what platform sound and vibration services throw, and every catch writes the exception down.

The join needs different treatment, because JoinConferenceAsync is started and its result is dropped. An exception thrown inside the asynchronous work goes nowhere that this code looks at. I put the call in an async void method that awaits it inside a try block. The caller still returns before the join completes, as the existing comment promises, and async void is acceptable here because there is no code outside the try that could throw. This assumes the method returns a task, which its name and that comment both suggest.

When the join fails I log it and do nothing more. Ending the call from there is tempting, but by that time the user may have declined, or the call may have ended by itself, and a second ProcessEndCallByUser could land on a call already being torn down. A cancelled join is probably a normal result of such an ending, so I record it with Log.Message rather than as an error. Deciding when a failed join should also end the ringing would need more knowledge of the component than these lines give.

The call type switch has a quieter gap. A value other than VideoCall or AudioCall matches no case, so CallInfoStr gets no message and nothing explains the blank text. I add a default branch that logs the value it met. The text itself stays as it is, and the phone still rings, because an unrecognised type is no reason to hide the call from the user. No other branch is affected.

Take a ringtone player that throws InvalidOperationException from PlayRingtone. Under the present lines the exception leaves InitCallInfo and StartVibration is never called. Under the new lines the log gets "Incoming call: starting the ringtone failed: " followed by the exception, and StartVibration runs next. Now take an accepted call where CreateInstance throws. At present the exception leaves the command after BackModal has already run. Afterwards the log names "opening the call screen" as the failed step, and ProcessEndCallByUser is called once.

One consequence deserves attention: exceptions that used to leave these commands now end in the log, so anything that relied on a crash report to notice them has to look there instead. Another is that the component may itself navigate back when a call ends. If opening the new screen fails after BackModal has succeeded, that could dismiss one modal too many, and this still has to be checked against the component. A navigation failure that surfaces only asynchronously is also not caught by TryRunStep.

Tests should use fakes that throw in one service at a time. A throwing StopRingtone must still lead to StopVibration, and a throwing PlayRingtone to StartVibration. A throwing ProcessEndCallByUser in the timer callback must still lead to both stops. An accept with a throwing NavigateModal must call ProcessEndCallByUser exactly once, while a successful accept must not call it at all. A join returning a faulted task should produce one error entry, and a cancelled one should produce only the plain message.

@@ -161,8 +161,9 @@
                 }
                 
                 // No answer arrived within 60 seconds, so the call is ended through the same
-                // component call that the decline command makes.
-                _videoCallComponent.ProcessEndCallByUser();
+                // component call that the decline command makes. A failure there is only logged, so
+                // Close still silences the ringing.
+                EndCall("unanswered");
                 Close();
                 return false;
             });
@@ -200,10 +201,15 @@
                 case VoipCallType.AudioCall:
                     CallInfoStr += AppResources.CallPushMessage;
                     break;
-            }
-
-            _ringtoneService.PlayRingtone(RingtoneFileName, RingtoneFileType);
-            _vibrationService.StartVibration();
+                default:
+                    Log.Error("Unknown call type in Voip model: " + voipModel.Object.CallType);
+                    break;
+            }
+
+            // A call that cannot play its sound can still vibrate and be answered, so neither step
+            // may prevent the other or the screen itself.
+            TryRunStep("starting the ringtone", () => _ringtoneService.PlayRingtone(RingtoneFileName, RingtoneFileType));
+            TryRunStep("starting the vibration", () => _vibrationService.StartVibration());
         }
 
         void InitFitterInfo()
@@ -229,13 +235,47 @@
 
         void StopVibrationAndRingtone()
         {
-            _ringtoneService.StopRingtone();
-            _vibrationService.StopVibration();
+            // Each stop is its own step, so a ringtone that fails to stop does not leave the
+            // device vibrating.
+            TryRunStep("stopping the ringtone", () => _ringtoneService.StopRingtone());
+            TryRunStep("stopping the vibration", () => _vibrationService.StopVibration());
             // The stopwatch created in StartTimer is stopped here, so Close needs StartTimer to
             // have run first; the constructor keeps that order.
             _stopWatch.Stop();
         }
 
+        /// <summary>
+        /// Ends the call through the video call component. The call state, such as "declined", only
+        /// goes into the log message if that fails.
+        /// </summary>
+        void EndCall(string callState)
+        {
+            TryRunStep("ending the " + callState + " call", () => _videoCallComponent.ProcessEndCallByUser());
+        }
+
+        /// <summary>
+        /// Runs one step of the call handling. A failure is logged with the name of the step and
+        /// reported as false, so the steps after it can still run.
+        /// </summary>
+        static bool TryRunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                LogStepFailure(stepName, exception);
+                return false;
+            }
+        }
+
+        static void LogStepFailure(string stepName, System.Exception exception)
+        {
+            Log.Error("Incoming call: " + stepName + " failed: " + exception);
+        }
+
         void InitAcceptCommand()
         {
             AcceptCommand = _commandFactoryService.Create(() =>
@@ -245,13 +285,23 @@
                 Close();
 
                 Log.Message("Call is accepted");
-                // Leaves this incoming-call modal before opening the call screen modal.
-                _navigationService.BackModal();
-                // A new view model is created through the service locator for each accepted call.
-                IceLinkVideoCallViewModel viewModel = Locator.Current.CreateInstance<IceLinkVideoCallViewModel>();
-                _navigationService.NavigateModal(viewModel);
+                if (!TryRunStep("opening the call screen", OpenCallScreen))
+                {
+                    // The timeout is already cancelled and the user has no screen to hang up from,
+                    // so the call is ended here instead of staying live.
+                    EndCall("accepted");
+                }
             });
             AcceptTitle = AppResources.TitleAccept;
+        }
+
+        void OpenCallScreen()
+        {
+            // Leaves this incoming-call modal before opening the call screen modal.
+            _navigationService.BackModal();
+            // A new view model is created through the service locator for each accepted call.
+            IceLinkVideoCallViewModel viewModel = Locator.Current.CreateInstance<IceLinkVideoCallViewModel>();
+            _navigationService.NavigateModal(viewModel);
         }
 
         void InitDeclineCommand()
@@ -265,7 +315,7 @@
                 Log.Message("Call is declined");
                 // Close has already detached the call-ended handler, so an end event raised by
                 // this call does not reach VoipCallEnded here.
-                _videoCallComponent.ProcessEndCallByUser();
+                EndCall("declined");
             });
             DeclineTitle = AppResources.TitleDecline;
         }
@@ -299,8 +349,29 @@
                 IceServers = voipChatModelObject.IceServers.ToArray(),
                 IsVideoCall = voipChatModelObject.IsVideoCall()
             };
-            // The join is not awaited, so NavigatedTo returns before it completes.
-            _videoCallComponent.JoinConferenceAsync(args);
+            // The join is not waited for here, so NavigatedTo returns before it completes.
+            JoinConference(args);
+        }
+
+        /// <summary>
+        /// Joins the conference and logs a failed join, which would otherwise go unnoticed. Nothing
+        /// awaits this method, so every exception has to be caught inside it.
+        /// </summary>
+        async void JoinConference(ConferenceArgs args)
+        {
+            try
+            {
+                await _videoCallComponent.JoinConferenceAsync(args);
+            }
+            catch (System.OperationCanceledException)
+            {
+                Log.Message("Joining the conference was cancelled");
+            }
+            catch (System.Exception exception)
+            {
+                // The call may already be declined or ended by now, so it is not ended from here.
+                LogStepFailure("joining the conference", exception);
+            }
         }
     }
 }
